An error the transform reports while SecureClient has no listener attached is lost for good. Callers need to read the most recent reported error afterwards through GetReportedErrorCode and GetReportedErrorText, both null until one arrives, so failures can be diagnosed. Listener delivery stays unchanged.

IErrorSink.OnError does one thing today: it passes the code and text to NotifyListener. The comment on eventTarget says that while that field is null, events go nowhere, and the field starts out null. A client that attaches its listener late through SetListener, or never does, therefore has no way to learn that an error was reported. The cause is that this class keeps nothing of what the sink receives.

I remember the latest code and text in OnError and expose them through two getters. Replaying missed errors from SetListener is the other obvious route, but it would make a plain setter call back into the listener and surprise code that attaches one late today. Recording inside NotifyListener is weaker too: it is public and presumably overridable, so direct calls would count as sink errors and a subclass could bypass the record. In OnError the record covers exactly what arrives through the sink. I store before notifying, so a listener can already read the values during its callback, and a listener that throws does not cost us the record.

Take OnError(7, "bad block") with no listener: now the pair simply disappears; afterwards the code getter gives 7 and the text getter gives "bad block". If OnError(9, null) follows, they give 9 and null. That second case is why the code is a nullable int: a null text can belong to a real error, and a plain 0 might be a genuine code, so only a null code means that nothing has been reported.

Only the latest error is kept, and nothing clears it after a later success, so the getters describe the last report and not the current state. I add no locking; whether errors can arrive on another thread still has to be checked. A test should pin down null from both getters on a client whose sink has received nothing, the values after one error without a listener, replacement by a second error, and a listener still receiving the same code and text once. CertStore and CertificateStore4 only call the static DeleteCertificate, so they are unaffected.

@@ -17,10 +17,14 @@
 namespace Asn1Codec {
 	public partial class SecureClient : IErrorSink, IDisposable {
 		/// <summary>
-		/// Errors reported to this instance as an IErrorSink are not handled here; they are routed
-		/// to NotifyListener.
-		/// </summary>
-		void IErrorSink.OnError(int et, string x) { this.NotifyListener(et, x); }
+		/// An error reported to this instance as an IErrorSink is remembered first and then routed
+		/// to NotifyListener, so it stays readable even when no listener is set.
+		/// </summary>
+		void IErrorSink.OnError(int et, string x) {
+			this.reportedCode = et;
+			this.reportedText = x;
+			this.NotifyListener(et, x);
+		}
 		/// <summary>
 		/// The single transform that every member delegates to; the constructor creates it and
 		/// Dispose clears it.
@@ -61,7 +65,16 @@
 		}
 		
 		/// <summary>
-		/// Target of NotifyListener; while it is null, events go nowhere.
+		/// Code and text of the latest error received through IErrorSink; the code is null until
+		/// one arrives, and nothing clears them afterwards.
+		/// </summary>
+		private int? reportedCode = null;
+		private string reportedText = null;
+		public int? GetReportedErrorCode() { return this.reportedCode; }
+		public string GetReportedErrorText() { return this.reportedText; }
+
+		/// <summary>
+		/// Target of NotifyListener; while it is null, events are not delivered to anyone.
 		/// </summary>
 		private SessionListener eventTarget = null;
 		public void SetListener(SessionListener newvalue) {
